The tornado misbehaves when its inspector values are zero or negative. With totalHitIdle below one, the speed-up is not waited out: growth begins while the frame-rate easing is still running, so the two phases overlap. With no speed-up time, the hit resets fire back to back with zero delay between them. A growth time of zero, or a target width of zero or less, can leave the shock wave unfired.

Such settings should still give an orderly tornado: speed-up, then growth, each reaching its end values, and exactly one shock wave. Tornados with ordinary positive settings must behave as they do now.

TatsumakiSpeedUp does two things side by side. It starts a fade that eases framesPerSecond from startFrame to endFrame, without waiting for it, and it then runs a loop of timed waits meant to last just as long. TatsumakiLarging relies on that loop to know when the speed-up is over. The length of the phase therefore depends on totalHitIdle, a value that ought to decide only how often hits are reset.

That coupling breaks when totalHitIdle is zero. Take speedUp 1.2 and totalHitIdle 0: the division is in floating point, so delayTime becomes infinity and nothing throws, but the loop makes no pass. The coroutine ends at once while its fade still has 1.2 seconds to go, and growth starts on top of it. A value of -2 gives a delay of -0.6 and again no pass. Wanting no extra hits during the idle phase is a natural reason to enter zero, so this is an easy trap to fall into.

The smallest cure is to count anything below one as one slice. With 1.2 and 0 the delay becomes 1.2, there is a single pass, and because the reset is skipped when i is 0, no hit is reset inside the loop. That is exactly what zero should mean. I prefer this to waiting on the fade itself, because the slices must keep running beside it for the normal case. With 1.2 and 4 the count stays 4 and the delay stays 0.3, so the resets still fall at 0.3, 0.6 and 0.9 seconds.

A speedUp of zero is a different case, since there is no time to slice. With four slices the present lines compute a delay of 0, so three resets are separated by waits of zero seconds, and a target could be struck several times almost at once. What the fade does with a zero duration is decided in Fade.FloatFade, which probably divides by it; that still has to be checked, and I would rather not depend on it. For zero or less I set framesPerSecond to endFrame, report the current width through hitCallBack once, and leave the coroutine. The end rate is then certain and no reset is made in that phase.

Growth has the same dependence on the fade through largingSpeed. Its step lambda sets the size and alpha and also fires the shock wave, so a fade that makes no useful step would lose all of them. I keep the body of the step as it is but hold it in a local Action, so that it can either be driven by the fade or be called directly with 1. With largingSpeed 0 the step runs once at the end of the easing; with a positive value the fade still drives it. I wrap the call in a small lambda because FloatFade may declare its own delegate type, and an Action would not convert to that.

One gap remains in the shock wave. It depends on the width passing 80 % of the target, and with a target of zero a direct jump to the end compares 0 with 0 and does not pass. A negative target fails in the same way: -5 is not greater than -4. So after the growth I fire the callback if bShockwave is still false. For a target of 5 the jump compares 5 with 4, the step fires it, and the later check does nothing.

The comment at the top describes both phases as timed, so it needs to state what happens for values of zero or less. Both method signatures stay the same. ChrBall uses this class as the type argument of ComboSkillEffect, and that is unaffected.

Tests should pin down that totalHitIdle 0 waits the full speedUp with no reset in the loop, that speedUp 0 ends at endFrame with one width report, and that largingSpeed 0 fires the shock wave once for targets of 5, 0 and -5. A run with 1.2 seconds and four slices should keep its three resets. A zero growth time also means the sprite is hidden straight after its final size is set, which I accept as the plain meaning of the setting.

@@ -3,7 +3,8 @@
  * the Idle clip if an Animation exists. TatsumakiLarging first runs TatsumakiSpeedUp, easing the
  * frame rate from startFrame to endFrame over speedUp seconds while resetting hits in slices, then
  * stops the animation, grows the sprite to endSize while fading to 0.3 alpha, fires the shock wave
- * callback once and sets tatsumakiEnd.
+ * callback once and sets tatsumakiEnd. A speedUp or largingSpeed of zero or less takes that phase
+ * to its end values at once, and a totalHitIdle below one counts as a single slice.
  */
 using NORVIRIX;
 using System;
@@ -79,6 +80,14 @@
     }
 
     public IEnumerator TatsumakiSpeedUp(Action<float> hitCallBack,int myId) {
+        // Without a speed-up time there is nothing to ease or to slice, so go straight to the end
+        // rate and report the width once.
+        if (speedUp <= 0) {
+            tatsumakiSP.framesPerSecond = endFrame;
+            hitCallBack(tatsumakiSprite.gameObject.transform.localScale.x);
+            yield break;
+        }
+
         StartCoroutine(Fade.FloatFade((_t) => {
             // Cast to int because framesPerSecond takes whole frames.
             var rate = (int)NikuEase.Lerp(startFrame, endFrame, _t, speedUpEase);
@@ -90,9 +99,11 @@
         // The speed-up fade is not awaited, so this loop runs beside it over the same time, split
         // into totalHitIdle slices with a hit reset at each slice after the first: speedUp 1.2
         // with 4 slices resets at 0.3, 0.6 and 0.9 s.
-        var delayTime = speedUp / totalHitIdle;
+        // A totalHitIdle below one still waits out the whole speed-up, as one slice without a reset.
+        var hitCount = Mathf.Max(1, totalHitIdle);
+        var delayTime = speedUp / hitCount;
 
-        for (int i = 0; i < totalHitIdle; i++) {
+        for (int i = 0; i < hitCount; i++) {
             if(i != 0) {
                 HitManager.resetHit(myId);
             }
@@ -112,7 +123,7 @@
 
         HitManager.resetHit(myId);
 
-        yield return StartCoroutine(Fade.FloatFade((_t) => {
+        Action<float> largingStep = (_t) => {
             var size = NikuEase.Lerp(startSize, endSize, _t, largingEase);
             var alpha = NikuEase.Lerp(1, 0.3f, _t, largingEase);
 
@@ -128,7 +139,23 @@
                 bShockwave = true;
             }
 
-        }, largingSpeed));
+        };
+
+        // Without a growth time the single step at the end of the easing stands for the whole fade.
+        if (largingSpeed > 0) {
+            yield return StartCoroutine(Fade.FloatFade((_t) => {
+                largingStep(_t);
+            }, largingSpeed));
+        } else {
+            largingStep(1);
+        }
+
+        // A target width of zero or less may never pass the 80 % mark, so the shock wave is made
+        // up for here before the tornado ends.
+        if (bShockwave == false) {
+            shockWaveCallback();
+            bShockwave = true;
+        }
 
         tatsumakiSprite.alpha = 0;
         tatsumakiEnd = true;
